The offline start menu repeats the same small pieces of logic. Each of the five menu entries raises its event with its own hand-copied null check, and GPS goes through a separate one-off method. The rule that sets the menu grid when no stored layout exists is written out twice: once when the menu is built and again on every resize. A later change to the grid or to how an entry raises its event can easily reach one copy and miss the other. Each of these rules should live in one place. The menu's look and the events each entry fires must stay exactly as they are.

ViewDisconnected builds a ButtonsList with five items and routes each click to a private event. In mainMenu_MenuItemClick every branch compares the item by reference with one of the five fields. Four of the branches then copy the same two lines: if the backing delegate is not null, call it with this and EventArgs.Empty. The fifth branch, GPS, does the identical thing but through RaiseOnGPSEvent, whose own summary says it uses the same null check as the others and is only kept separate. So there are five copies of one idea, and one of them is placed elsewhere for no reason the code gives.

The grid rule is duplicated too. In AddChilds, when mainMenu.IsStoreLayout() is false, Columns is set to 1 and Rows to 5. In OnResize the same IsStoreLayout guard appears again, and Width > Height chooses between 2 by 3 and 1 by 5. The portrait values 1 and 5 therefore appear in two places, each behind its own copy of the stored-layout check. If someone tunes the portrait grid, or adds a sixth item and makes it 1 by 6, they have to remember both spots. If they miss one, the first paint and every later resize disagree.

For the events, I want one private helper that takes an EventHandler, checks it for null and invokes it with this and EventArgs.Empty. The click handler then reduces to a chain of one-line branches, each passing its backing delegate to that helper, and RaiseOnGPSEvent disappears. The backing members are field-like private events, so inside the class they can be read as delegate values and passed as arguments. One small side effect is that the delegate is read once instead of twice, which only makes the null check tighter.

I considered a dictionary from ButtonsListItem to handler. It would not work well here. The handlers are private events whose delegate values change as subscribers come and go, and CloseView nulls three of them, so a table built once would hold stale delegates. The if/else chain also encodes a deliberate order, with Exit checked first and unmatched items ignored. A short chain with a shared raise helper keeps that order readable. I also leave the public add/remove accessors alone. OnCloseView is an override that must keep storing into onExit, and the other accessors are part of what the interface and the controller subscribe through.

For the grid, I add one private method that takes a bool for landscape. When IsStoreLayout() is true it returns without touching anything. Otherwise it sets Columns to 2 or 1 and Rows to 3 or 5 from that flag. It sets Columns before Rows, the same order as both current copies, in case the ButtonsList setters react to each other. AddChilds calls it with false, because the menu starts as one column of five before any size is known, which is what the AddChilds summary already promises. OnResize calls it with this.Width > this.Height.

Why pass the flag rather than let the helper read Width and Height itself? At AddChilds time the form size is probably not final, and the current code deliberately does not look at it there. It always starts at 1 by 5. Having the helper compute orientation would quietly change the first layout on a landscape form built with its final size already set. An explicit argument keeps the start state exactly as it is.

As an example, take a 320 by 240 form with no stored layout. Today AddChilds sets 1 column and 5 rows. The resize then sets the bounds, finds Width > Height, sets 2 columns and 3 rows and calls ProcessMenuItemsLayout. After the refactor, AddChilds' call with false gives 1 and 5, the resize call with true gives 2 and 3, and ProcessMenuItemsLayout still runs last on the new bounds. On a 240 by 240 form, Width > Height is false, so both versions give 1 by 5. With a stored layout, both versions leave Columns and Rows untouched in AddChilds and in OnResize.

For clicks, pressing Exit with nobody subscribed to OnCloseView does nothing in either version. Pressing GPS with one subscriber calls it once with the view as sender and EventArgs.Empty, just as RaiseOnGPSEvent did. A handler that throws still throws inside the try, so ClientExceptionUtils.Process still reports it under the same message text. The comments need matching updates. The remark on the backing fields says the click handler tests them for null and invokes them directly, which will no longer be literally true. The landscape example comment moves into the new helper next to the values it explains. ShowAbout and the rest of OnResize stay as they are, including the reporting message and where base.OnResize is skipped on failure.

Nothing a caller sees changes. The factory still constructs the view with no arguments, every public event keeps its name and accessor, and the click-to-event mapping and grid values are identical. A test should pin down three things. First, a click on each of the five items fires only its matching event, and a click with no subscribers is silent. Second, resizing to a landscape size gives 2 by 3 and a portrait or square size gives 1 by 5. Third, with a stored layout neither AddChilds nor a resize touches Columns or Rows.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Private backing fields sit behind the public event accessors below, so the click handler
-        /// can test them for null and invoke them directly.
+        /// can hand their current subscribers to RaiseEvent.
         /// </summary>
         private event EventHandler onConnect;
 
@@ -148,11 +148,8 @@
                 bliConnect, bliOptions, bliGPS, bliAbout, bliExit
             });
 
-            if (!this.mainMenu.IsStoreLayout())
-            {
-                this.mainMenu.Columns = 1;
-                this.mainMenu.Rows = 5;
-            }
+            // The size is not known yet, so the menu starts in the portrait grid.
+            this.ApplyDefaultGrid(false);
             this.mainMenu.MenuItemClick += new OnMenuItemClickDelegate(mainMenu_MenuItemClick);
 
             // The menu is added to the canvas before base.AddChilds runs.
@@ -176,27 +173,15 @@
                 // Exit is checked first, and each branch fires only its own event; an item that
                 // matches no field does nothing.
                 if (menuItem == this.bliExit)
-                {
-                    if (this.onExit != null)
-                        this.onExit(this, EventArgs.Empty);
-                }
+                    this.RaiseEvent(this.onExit);
                 else if (menuItem == this.bliAbout)
-                {
-                    if (this.onAbout != null)
-                        this.onAbout(this, EventArgs.Empty);
-                }
+                    this.RaiseEvent(this.onAbout);
                 else if (menuItem == this.bliConnect)
-                {
-                    if (this.onConnect != null)
-                        this.onConnect(this, EventArgs.Empty);
-                }
+                    this.RaiseEvent(this.onConnect);
                 else if (menuItem == this.bliOptions)
-                {
-                    if (this.onOptions != null)
-                        this.onOptions(this, EventArgs.Empty);
-                }
+                    this.RaiseEvent(this.onOptions);
                 else if (menuItem == this.bliGPS)
-                    RaiseOnGPSEvent();
+                    this.RaiseEvent(this.onGPS);
             }
             catch (Exception ex)
             {
@@ -205,12 +190,13 @@
         }
 
         /// <summary>
-        /// Uses the same null check as the other events, kept in a separate method.
-        /// </summary>
-        private void RaiseOnGPSEvent()
-        {
-            if (this.onGPS != null)
-                this.onGPS(this, EventArgs.Empty);
+        /// Invokes the given subscribers with this view as sender, or does nothing when there are
+        /// none. Shared by every menu item.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void ShowAbout()
@@ -233,21 +219,7 @@
                 this.mainMenu.Height = this.ClientRectangle.Height;
                 this.mainMenu.Width = this.ClientRectangle.Width;
 
-                if (!this.mainMenu.IsStoreLayout())
-                {
-                    // A 320×240 screen, for example, is landscape and gets a 2×3 grid, giving six
-                    // cells for five items; a 240×320 screen gets one column of five.
-                    if (this.Width > this.Height)
-                    {
-                        this.mainMenu.Columns = 2;
-                        this.mainMenu.Rows = 3;
-                    }
-                    else
-                    {
-                        this.mainMenu.Columns = 1;
-                        this.mainMenu.Rows = 5;
-                    }
-                }
+                this.ApplyDefaultGrid(this.Width > this.Height);
 
                 // Lays the items out from the bounds and grid set above, which is why it comes
                 // last.
@@ -263,6 +235,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the menu grid unless a stored layout exists: 2 columns by 3 rows for landscape,
+        /// 1 column by 5 rows otherwise.
+        /// </summary>
+        private void ApplyDefaultGrid(bool landscape)
+        {
+            if (this.mainMenu.IsStoreLayout())
+                return;
+
+            // A 320×240 screen, for example, is landscape and gets a 2×3 grid, giving six
+            // cells for five items; a 240×320 screen gets one column of five.
+            this.mainMenu.Columns = landscape ? 2 : 1;
+            this.mainMenu.Rows = landscape ? 3 : 5;
+        }
+
 
         #endregion
     }
